Scripts can put values into the movie export settings that mean nothing, and nobody tells them. An undefined video format, overlay position or stereo mode is stored as given, and so is a zero or negative framerate or a data resolution below -1. Loading an unknown export profile silently sets the framerate to 30 and changes nothing else.

Such values should be refused at the point where the script supplies them, with a message that helps the author correct them, and a refused call should leave the settings as they were. Valid values must behave as before. The script documentation should mention this.

This class is where plain Python integers turn into typed export settings, and several of its members make that step without looking at the number. The video_format setter casts straight to VideoFormat, the stereo setter casts to Stereo, and set_overlay casts to OverlayPosition. A C# cast from int to an enum never fails, so a number with no matching member is stored like any other.

The effect is a mistake that surfaces far from its cause. The program hands ExportSettings to ExportMovie only when a script calls export_movie, so a wrong value probably shows itself there, if at all, as an odd or failed export. By then the line that supplied the value is long past. The setter is the last place that still knows which property the script meant and which number it passed.

A few values show the present behaviour. With stereo set to 3, the setter stores (Stereo)3 and the getter hands back 3, as if it were a real mode, although the documented range is 0 to 2. With framerate set to 0, zero is stored, and -5 is stored just as readily. With data_resolution set to -7, that number goes in too, even though -1 is the lowest value with a meaning.

use_export_profile is worse, because it half works. It assigns a framerate of 30 before it looks at the profile, and its default branch simply breaks. If a script has set 60 frames per second and then loads profile 99, the framerate becomes 30 while format and resolution keep their old values. The script believes it has loaded a profile, and in fact it has only lost its framerate.

For the three enum properties I want one private helper that converts the int and checks the result with Enum.IsDefined. The alternative is a range comparison against the integer constants scripts use, but video_format has no such constants in this class; its numbering belongs to VideoFormat. Asking the enum itself covers all the cases and keeps working when a member is added.

The helper takes the property or parameter name, so the ArgumentOutOfRangeException says where the bad number came from. It also lists each defined member with its number. That matters most for video_format, where the author has little else to go by. The list is built from Enum.GetValues only when the check fails, so a valid assignment pays for the check alone.

Enum.IsDefined has one known trap: it rejects combinations of flags that are not members themselves. Format, overlay corner, stereo mode and profile are each a single choice, and the code here assigns or switches on single members, so I expect none of them to be a flags enum. That is an inference from how they are used, and it is worth a glance at their declarations.

Framerate and data resolution are ordinary integers, so they get a small minimum check instead. For framerate the minimum is 1, since a movie with no frames per second, or a negative number of them, has no sensible reading. I set no upper limit, because nothing here says how fast an export may run and a guessed ceiling could break a script that works today.

For data resolution the minimum is -1, the value for keeping the data as it is. Zero means auto and 100 means full, so both have to pass, along with everything between. I leave numbers above 100 alone as well: they may be pointless, but these lines do not show that they are wrong. Only numbers below -1 are clearly outside the scheme.

set_overlay needs care because it stores two things. Today an unreadable color throws before anything is assigned, which is good, and I want the position to have the same guarantee. So the color is parsed into a local, the position is checked, and only then are both stored. With position 7 and color 'Blue', the present code stores Blue and (OverlayPosition)7; the new code throws and keeps the earlier color and position. Parsing still comes first, so a call with both arguments wrong reports the color, as it does now.

In use_export_profile the unknown number is caught by the same helper at the top, before any setting is touched. I also move the framerate assignment behind the switch and let the default branch throw. That branch can then be reached only by a profile that the enum defines but the switch does not handle, for instance one introduced later without its case. Refusing it there, still ahead of the framerate, means that gap cannot quietly drop a script to 30.

For a known profile the outcome is the same as before: format and resolution come from the matching case and the framerate ends at 30. With the framerate at 60, MP4_720p30 still gives MP4_h264, HD and 30 frames per second. Profile 99 now throws and the 60 stays.

I considered correcting bad values silently, say by clamping the framerate to 1 or falling back to mono, and decided against it. That would still export something the script did not ask for and would hide the typo just as well as today. The visible change is that a script passing such numbers now stops with an exception, so the script documentation of each affected member has to say so. Some comments also describe the unchecked casts and the harmless unknown profile, and those have to be rewritten.

Tests should pin both sides of each boundary: stereo 2 accepted and 3 refused, framerate 1 accepted and 0 refused, data resolution -1 accepted and -2 refused. After each refusal the getter should return the earlier value. For set_overlay a bad position with a good color should leave both overlay values alone, and for use_export_profile an unknown number should leave framerate and format as they were, while every known profile still ends at 30.

@@ -105,6 +105,53 @@
 		}
 
 
+		/// <summary>
+		/// Converts a number given by a script to an enum member.
+		/// </summary>
+		/// <param name="value">The number given by the script.</param>
+		/// <param name="name">The name of the property or parameter, used in the error message.</param>
+		/// <returns>The enum member with the given number.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The enum has no member with this number.</exception>
+		private static T ToDefinedEnum<T>(int value, string name) where T : struct
+		{
+			var result = (T)System.Enum.ToObject(typeof(T), value);
+			if (System.Enum.IsDefined(typeof(T), result))
+			{
+				return result;
+			}
+
+			// Scripts only see plain numbers, so the message lists every number together with the
+			// member it stands for.
+			var allowed = new System.Collections.Generic.List<string>();
+			foreach (T member in System.Enum.GetValues(typeof(T)))
+			{
+				allowed.Add(System.Convert.ToInt32(member) + " (" + member + ")");
+			}
+
+			throw new System.ArgumentOutOfRangeException(name, value,
+				"Unknown value for " + name + ". Use one of: " + string.Join(", ", allowed) + ".");
+		}
+
+		/// <summary>
+		/// Checks that a number given by a script is not below the smallest meaningful value.
+		/// </summary>
+		/// <param name="value">The number given by the script.</param>
+		/// <param name="minimum">The smallest accepted value.</param>
+		/// <param name="name">The name of the property, used in the error message.</param>
+		/// <returns>The unchanged value.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is below the minimum.</exception>
+		private static int CheckMinimum(int value, int minimum, string name)
+		{
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value,
+					"The value for " + name + " must be at least " + minimum + ".");
+			}
+
+			return value;
+		}
+
+
         /// <summary>
         /// Gets or sets the video format for this export setting.
         /// </summary>
@@ -115,10 +162,10 @@
 			  // by constants in this class.
 			  [TeltaTec.Scripting.ScriptingDoc("Returns the video format for this export setting.\r\n\r\n:return: The video format. This is an advanced feature. Please use use_export_profile(), toegether with calnera_4d.ExportProfile for video export, unless you know what you're doing")]
 			  get { return (int)ExportSettings.VideoFormat; }
-			  // The cast does no range check, so an int that matches no VideoFormat member is
-			  // stored as it is.
-			  [TeltaTec.Scripting.ScriptingDoc("Sets the video format for this export setting.\r\n\r\n:param value: The new video format. This is an advanced feature. Please use use_export_profile(), toegether with calnera_4d.ExportProfile for video export, unless you know what you're doing")]
-			  set { ExportSettings.VideoFormat = (VideoFormat)value; }
+			  // An int that matches no VideoFormat member throws, and the previous format stays in
+			  // place.
+			  [TeltaTec.Scripting.ScriptingDoc("Sets the video format for this export setting. An unknown format raises an error.\r\n\r\n:param value: The new video format. This is an advanced feature. Please use use_export_profile(), toegether with calnera_4d.ExportProfile for video export, unless you know what you're doing")]
+			  set { ExportSettings.VideoFormat = ToDefinedEnum<VideoFormat>(value, "video_format"); }
 		}
 
         /// <summary>
@@ -137,15 +184,17 @@
 		/// <param name="position">The overlay position. Use one of the OVERLAY_? constants.</param>
 		/// <param name="color">The optional overlay color as an HTML color string, e.g. 'Blue' or '#FFFFFF' for white. Defaults to White.</param>
 		[TeltaTec.Scripting.ScriptingName("set_overlay")]
-        [TeltaTec.Scripting.ScriptingDoc("Sets the overlay's color and position with which to export this movie.\r\n\r\n:param position: The overlay position. Use one of the OVERLAY_? constants.\r\n:param color: The optional overlay color as an HTML color string, e.g. 'Blue' or '#FFFFFF' for white. Defaults to White.")]
+        [TeltaTec.Scripting.ScriptingDoc("Sets the overlay's color and position with which to export this movie. An unknown position raises an error and changes neither of them.\r\n\r\n:param position: The overlay position. Use one of the OVERLAY_? constants.\r\n:param color: The optional overlay color as an HTML color string, e.g. 'Blue' or '#FFFFFF' for white. Defaults to White.")]
 		public void set_overlay(int position, string color = "#FFFFFF")
 		{
-			// The color is parsed first, so a string ColorTranslator cannot read throws before the
-			// position changes, and a failed call leaves both values as they were.
-			ExportSettings.OverlayColor = System.Drawing.ColorTranslator.FromHtml(color);
-			// Any int is cast without checking; the values 0 to 4 match the OVERLAY_ constants
-			// above.
-			ExportSettings.OverlayPosition = (OverlayPosition)position;
+			// Both arguments are checked before either is stored, so a color ColorTranslator cannot
+			// read or an unknown position leaves both values as they were.
+			var overlayColor = System.Drawing.ColorTranslator.FromHtml(color);
+			// The values 0 to 4 match the OVERLAY_ constants above.
+			var overlayPosition = ToDefinedEnum<OverlayPosition>(position, "position");
+
+			ExportSettings.OverlayColor = overlayColor;
+			ExportSettings.OverlayPosition = overlayPosition;
 		}
 
 
@@ -159,10 +208,10 @@
 			// for top to bottom.
 			[TeltaTec.Scripting.ScriptingDoc("Returns the stereo setting for this export setting.\r\n\r\n:return: The stereo setting. See statics in this class for further information")]
 			get { return (int)ExportSettings.Stereo; }
-			// The cast is not range checked, so values outside the PROJECTION_ constants pass
-			// through.
-			[TeltaTec.Scripting.ScriptingDoc("Sets the stereo setting for this export setting.\r\n\r\n:param value: The new stereo setting. See statics in this class for further information")]
-			set { ExportSettings.Stereo = (Stereo)value; }
+			// An int that matches no Stereo member throws, and the previous setting stays in
+			// place.
+			[TeltaTec.Scripting.ScriptingDoc("Sets the stereo setting for this export setting. An unknown stereo setting raises an error.\r\n\r\n:param value: The new stereo setting. See statics in this class for further information")]
+			set { ExportSettings.Stereo = ToDefinedEnum<Stereo>(value, "stereo"); }
 		}
 
         /// <summary>
@@ -187,9 +236,9 @@
 			  // A profile applied later through use_export_profile resets this to 30.
 			  [TeltaTec.Scripting.ScriptingDoc("Returns the framerate for this export setting.\r\n\r\n:return: The framerate.")]
 			  get { return ExportSettings.Framerate; }
-			  // No check at this layer, so zero or a negative rate is stored as given.
-			  [TeltaTec.Scripting.ScriptingDoc("Sets the framerate for this export setting.\r\n\r\n:param value: The new framerate.")]
-			  set { ExportSettings.Framerate = value; }
+			  // Zero and negative rates throw. There is no upper limit at this layer.
+			  [TeltaTec.Scripting.ScriptingDoc("Sets the framerate for this export setting. A framerate below 1 raises an error.\r\n\r\n:param value: The new framerate.")]
+			  set { ExportSettings.Framerate = CheckMinimum(value, 1, "framerate"); }
 		}
 
         /// <summary>
@@ -202,8 +251,10 @@
 			  // DATA_RESOLUTION_ statics.
 			  [TeltaTec.Scripting.ScriptingDoc("Returns the data resolution for this export setting.\r\n\r\n:return: The data resolution. See static in this class for further information")]
 			  get { return ExportSettings.DataResolution; }
-			  [TeltaTec.Scripting.ScriptingDoc("Sets the data resolution for this export setting.\r\n\r\n:param value: The new data resolution. See static in this class for further information")]
-			  set { ExportSettings.DataResolution = value; }
+			  // The lowest value with a meaning is -1 for as is, so anything below it throws. There
+			  // is no upper limit at this layer.
+			  [TeltaTec.Scripting.ScriptingDoc("Sets the data resolution for this export setting. A data resolution below -1 raises an error.\r\n\r\n:param value: The new data resolution. See static in this class for further information")]
+			  set { ExportSettings.DataResolution = CheckMinimum(value, -1, "data_resolution"); }
 		}
 
         /// <summary>
@@ -220,18 +271,14 @@
 
 		/// <summary>
 		/// Sets framerate, format and resolution together. It leaves overlay, stereo, scaling and
-		/// data resolution as they were.
-		/// </summary>
-		[TeltaTec.Scripting.ScriptingDoc("Loads the given export profile into the movie export settings.\r\n\r\n:param export_profile: The export profile. See viewer_4d.ExportProfile for more information.")]
+		/// data resolution as they were. An unknown profile throws and changes nothing.
+		/// </summary>
+		[TeltaTec.Scripting.ScriptingDoc("Loads the given export profile into the movie export settings. An unknown profile raises an error and changes nothing.\r\n\r\n:param export_profile: The export profile. See viewer_4d.ExportProfile for more information.")]
 		public void use_export_profile(int export_profile)
         {
-			// The int is cast to ExportProfile unchecked. A value with no matching case reaches
-			// the default branch.
-			var profile = (ExportProfile)export_profile;
-
-			// This runs before the switch, so every profile, even an unknown one, sets the
-			// framerate to 30 while format and resolution stay unchanged.
-			ExportSettings.Framerate = 30;
+			// An int that matches no ExportProfile member throws here, before any setting is
+			// touched.
+			var profile = ToDefinedEnum<ExportProfile>(export_profile, "export_profile");
 
 			switch (profile)
             {
@@ -287,10 +334,15 @@
 					ExportSettings.VideoResolution = VideoResolution.VR_360_6K;
 					break;
 
-				// An unknown profile only changes the framerate; no error is raised.
+				// Only reached by a profile that ExportProfile defines but that has no case above.
 				default:
-					break;
+					throw new System.ArgumentOutOfRangeException("export_profile", export_profile,
+						"The export profile " + profile + " is not supported by the movie export settings.");
 			}
+
+			// Every profile exports at 30 frames per second. This runs after the switch, so a
+			// refused profile leaves the framerate as it was.
+			ExportSettings.Framerate = 30;
 		}
 	}
 }
